When a push service rejects a notification, the sender drops the employee's browser registration whatever the status code was. A rate limit or a short outage at the push service therefore costs a working browser its registration, just as a registration that is really gone does. Please give whoever sets up the sender a way to opt in to keeping registrations whose failure is only temporary. The log message should then say that the registration is kept. Without opting in, removal, log text and return value must stay exactly as they are today.

Every WebPushException caught in the send loop is treated alike. The handler logs the status code, says the notification is no longer valid and will be removed, and adds the exception to internalExceptions. After the loop, anything in that list goes to RemoveFailedPushRegistrations. The status code is available and even printed, but it never influences the decision.

That is right for a 404 or a 410, where the push service says the subscription no longer exists. It is harsh for a 429 or a 503, which describe the state of the service at that moment and say nothing about the browser. Once the registration is removed, that browser probably receives nothing until it registers again, so a brief outage can silently cut off an employee who did nothing wrong.

The existing comment explains why removal is so broad: ignoring push service exceptions leads to endless resending, because the push is durable. That is a deliberate trade-off, and I do not want to reverse it for everyone. If a temporary failure is kept and no other browser succeeds, the result is still false, and a caller that resends on false will try again. Whether that is acceptable depends on the caller's own limits, so the behaviour should be opt-in and off by default.

I make the option a settable boolean property, KeepRegistrationsOnTemporaryFailure, on WebPushSender. A further parameter on SendPushNotificationToEmployee would touch the IWebPushSender contract for something that belongs to how the sender is configured, not to a single message. A constructor argument would work too, but a property leaves construction untouched. PushNotificationManager creates its default with new WebPushSender() and accepts an override, so it keeps today's behaviour, while a sender with the option switched on can be handed in as that override.

For the classification I prefer a short explicit list over "everything from 500 up". The temporary codes are 408, 429, 500, 502, 503 and 504. Codes such as 501 or 505 do not suggest that waiting helps, and 400, 404, 410 and 413 are not about a passing condition at the service, so all of those still lead to removal. The 429 is written as a cast because the named enum member does not exist on every platform version, and I do not know that all targets have it. This needs System.Net for HttpStatusCode.

Take an employee with two registrations, where the first send fails with 410 and the second with 503. Today both exceptions end up in internalExceptions and both registrations are passed on for removal. With the option on, only the 410 is collected, and the 503 is logged as temporary and skipped. If the only failure is a 429, today the list holds one entry and the removal transaction runs; with the option on the list stays empty and that transaction is never opened. With the option off, both examples behave exactly as they do now.

The log text has to follow the decision, since a message claiming removal for a registration that stays would mislead anyone investigating. I therefore decide first and log afterwards, with the present wording kept for the removal case. The kept case leaves the handler with continue, so the loop moves on to the next browser and the existing comment about endless resending still sits directly above the line it explains. The file's opening summary and the comment above the removal step both describe what gets removed, so they need to mention the option as well.

Tests can use a client wrapper that throws a WebPushException with a chosen status. They should pin down that 503 leads to removal by default, that 503 and 429 keep the registration when the option is on, and that 410 is still removed then. A mixed case should confirm that only the permanent failure is handed over for removal, and that a lone temporary failure still yields false, so the option never makes an undelivered notification look sent.

@@ -4,11 +4,13 @@
  * NotSupportedException otherwise, so a built instance always holds VAPID details. Sending reads
  * the registrations in one transaction and sends to each through the given client wrapper, or a
  * new one if none is given. It collects WebPushExceptions and then removes those failed
- * registrations in a separate transaction. It returns true if at least one send succeeded.
+ * registrations in a separate transaction; KeepRegistrationsOnTemporaryFailure spares those whose
+ * push service answered with a temporary error. It returns true if at least one send succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using log4net;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Notification.WebPush;
@@ -27,6 +29,14 @@
     /// Set once in the constructor and used to sign every notification this instance sends.
     /// </summary>
     private readonly VapidDetails _vapidDetails;
+
+    /// <summary>
+    /// When true, a registration is kept if the push service rejected the notification with a
+    /// temporary error, such as rate limiting or an outage. The send still counts as failed, so a
+    /// caller that resends on false must limit its own attempts. Default is false: every
+    /// registration that fails with a WebPushException is removed.
+    /// </summary>
+    public bool KeepRegistrationsOnTemporaryFailure { get; set; }
 
     public WebPushSender()
     {
@@ -78,7 +88,15 @@
                 }
                 catch (WebPushException push_exception)
                 {
-                    Log.TraceCatch($"Error sending push notification to employee_id {employeeId}, endpoint {push_exception.PushSubscription.Endpoint}: {push_exception.StatusCode} - {push_exception.HttpResponseMessage}." + " Notification no longer valid and will be removed.", push_exception);
+                    var keepRegistration = KeepRegistrationsOnTemporaryFailure && IsTemporaryFailure(push_exception.StatusCode);
+                    var consequence = keepRegistration
+                        ? " Failure is temporary and the registration will be kept."
+                        : " Notification no longer valid and will be removed.";
+                    Log.TraceCatch($"Error sending push notification to employee_id {employeeId}, endpoint {push_exception.PushSubscription.Endpoint}: {push_exception.StatusCode} - {push_exception.HttpResponseMessage}." + consequence, push_exception);
+                    if (keepRegistration)
+                    {
+                        continue;
+                    }
                     // Ignoring push service exceptions when sending push for given employee will lead to endless resending of push, due to its durability.
                     internalExceptions.Add(push_exception); // Remove later on (it leads to WebPushSender losing its own Transaction)
                 }
@@ -88,8 +106,9 @@
                     Log.Error($"Unexpected Error sending push notification. Notification {notification} could not be sent to endpoint " + employeePushRegistration.WebPushRegistration.Endpoint + " for browser with user-agent " + employeePushRegistration.UserAgent + ". " + $"Continuing to process notifications, but this should be investigated and the offending web push registration {employeePushRegistration.RegistrationId} " + "might need to be removed.", ex);
                 }
             }
-            // Removal only runs when at least one WebPushException occurred; registrations that
-            // failed with other exception types are logged but kept.
+            // Removal only runs when at least one WebPushException was collected; registrations that
+            // failed with other exception types, or temporarily while
+            // KeepRegistrationsOnTemporaryFailure is set, are logged but kept.
             if (internalExceptions.Any())
             {
                 DataHelper.TransactionWrapper(null, t => _webPushService.RemoveFailedPushRegistrations(internalExceptions, t));
@@ -106,4 +125,24 @@
     /// PushSubscription.
     /// </summary>
     private PushSubscription CreatePushSubscriptionFromWebPushRegistration(WebPushRegistration webPushRegistration) => new(webPushRegistration.Endpoint, webPushRegistration.Key, webPushRegistration.Auth);
+
+    /// <summary>
+    /// True for status codes that describe the push service's current state and say nothing about
+    /// whether the registration itself is still valid.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case (HttpStatusCode)429: // Too Many Requests, not a named member on every platform
+            case HttpStatusCode.InternalServerError:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
